The shared Teradata function names cover the calendar functions only in part. Monday, Thursday and Sunday have an entry, but Tuesday, Wednesday and Saturday do not. Month and year ends are there, but week and quarter boundaries are missing. Many day, week, month, quarter and year lookups exist in only one of their two spellings, or in neither. Any replacer for a missing function has to spell the name itself, which defeats the shared spelling. Please fill out these calendar groups, following the existing naming, and leave every current name and value as it is. No conversion behaviour is expected to change.

TdFunctionsConstants exists so that name comparisons and generated SQL take their spelling from one place. For the calendar functions it does that job only partly. The weekday members include Monday, Thursday and Sunday, yet there is nothing for Tuesday, Wednesday or Saturday. The gap follows no rule that I can find in the names themselves, so it probably reflects which functions were needed first.

The same unevenness shows up in the period boundaries. MonthEnd and YearEnd hold TD_MONTH_END and TD_YEAR_END, but no member holds the start or end of a week or of a quarter. Somebody who handles month ends and then turns to quarter ends finds the pattern broken and has to invent a literal.

The lookups that number a day, week, month, quarter or year are the largest gap, because Teradata spells most of them in two ways. QuarterOfYear holds TD_QUARTER_OF_YEAR and QuarterNumberOfYear holds QUARTERNUMBER_OF_YEAR, so the quarter-of-year lookup is covered twice. For the week of the calendar only TD_WEEK_OF_CALENDAR is present, and for the month of the year only MONTHNUMBER_OF_YEAR is. Others, such as the month within a quarter, have no member in either spelling.

This matters because of how the constants are used. The replacers for TO_BYTES and TO_DATE return a constant from this class as their SelectionKey, so the constant is probably what decides which function a replacer is chosen for. A replacer for a calendar function would follow the same pattern. Without a member it needs its own string, and a typing mistake there would most likely show up only as a function that is never matched.

Take the source name TD_TUESDAY. Today it equals none of TD_MONDAY, TD_THURSDAY or TD_SUNDAY, and the class offers no member to compare it with. With the group filled out, Tuesday has the value TD_TUESDAY and an exact comparison succeeds. The existing weekday members keep their values, so TD_THURSDAY still matches Thursday and nothing else.

A second example shows why both spellings need their own member. MonthNumberOfYear is MONTHNUMBER_OF_YEAR, so a comparison with TD_MONTH_OF_YEAR fails today, although both names ask for the month of the year. Afterwards MonthOfYear holds TD_MONTH_OF_YEAR and MonthNumberOfYear still holds MONTHNUMBER_OF_YEAR. Each source text then has exactly one member that equals it.

I considered treating the two spellings as one, by stripping the TD_ prefix or mapping one form to the other. That does not work as plain text handling, because removing TD_ from TD_MONTH_OF_YEAR gives MONTH_OF_YEAR, which is not MONTHNUMBER_OF_YEAR. It would also put logic into a class that is described as having only const fields and no state. Separate members keep that description true and fit the way QuarterOfYear and QuarterNumberOfYear already sit side by side.

I also considered an enum or a lookup table of calendar functions. SelectionKey is typed as object and receives a string constant in the replacers, so an enum value would be a different kind of key and would probably need changes wherever keys are compared. A table would duplicate the names without helping a replacer that needs just one of them. Plain const strings are the smallest thing that works with the present callers.

For the member names I follow the rule that is already there. The TD_ prefix is dropped, as in WeekOfCalendar, and the unprefixed form keeps the word Number, as in WeekNumberOfYear. One pair does not fit that rule, because DAYOCCURRENCE_OF_MONTH and TD_WEEKDAY_OF_MONTH share hardly any words. I name them DayOccurrenceOfMonth and WeekdayOfMonth after their own SQL text, and each comment points to the other.

One asymmetry stays on purpose. WeekNumberOfQuarter exists, but as far as I know Teradata has no TD_ function for the week within a quarter. Adding a constant for symmetry would put a name in the class that valid source SQL never contains. The header comment should say that this member has no TD_ partner here, so that nobody later reads it as an oversight.

The new names need a check for clashes. DayOfWeek is also the name of an enum in System, and this file imports System. That causes no trouble in the class, because a const member may share its name with a type in another namespace. A file that imported this class with using static and also used System.DayOfWeek could find the simple name ambiguous. The ToBytes and ToDate replacers qualify the constant with the class name, so they are unaffected, but a search for using static is still worthwhile.

Const values are copied into the code that references them, as the header already notes. New members have no earlier value that could linger in another assembly, so the rebuild concern does not arise for them. It would arise if I corrected or renamed existing values, which is one more reason to leave those alone.

Comments need some care, because members such as DayNumberOfYear and DayOfYear look almost alike in a completion list. Each new member gets a short summary that says what it numbers or which member is its counterpart. I keep details such as the first day of the week out of these summaries, since they depend on the calendar in force and belong with whichever replacer generates the SQL. The header describes the two spellings once, and the class summary says which calendar groups are held.

A test should pin the exact text of every new member, since the text is all that a constant provides. A second check could collect all the public const strings and assert that no two share a value, which would catch a copied line whose name was changed but whose string was not. Supplying these names does not convert anything by itself: a source call to TD_QUARTER_END is handled as before until a replacer selects on it.

@@ -4,13 +4,19 @@
  * spelling. The class is static and has only const fields, so it keeps no state and has no call
  * order. C# copies const values into the code that references them, so a changed value reaches
  * other assemblies only after they are rebuilt.
+ *
+ * Most calendar lookups have two SQL spellings, and each spelling has its own member: for example,
+ * WeekOfCalendar holds the TD_ form and WeekNumberOfCalendar holds the form without the prefix.
+ * WeekNumberOfQuarter has no TD_ partner here.
  */
 using System;
 
 namespace Miberia.Snow.T12ToSnow.Utilities
 {
   /// <summary>
-  /// Teradata-derived DBMS-function names.
+  /// Teradata-derived DBMS-function names. Among the calendar functions, all seven weekdays, the
+  /// begin and end of week, month, quarter and year, and the day, week, month, quarter and year
+  /// numbering lookups are held.
   /// </summary>
   public static class TdFunctionsConstants
   {
@@ -33,6 +39,37 @@
 
     public const string DayNumberOfYear = "DAYNUMBER_OF_YEAR";
 
+    /// <summary>
+    /// Numbers a day from the start of the calendar rather than within a week, month or year.
+    /// </summary>
+    public const string DayNumberOfCalendar = "DAYNUMBER_OF_CALENDAR";
+
+    /// <summary>
+    /// Tells which occurrence of its weekday a date is within the month. The TD_ form has a
+    /// different wording and is held by WeekdayOfMonth.
+    /// </summary>
+    public const string DayOccurrenceOfMonth = "DAYOCCURRENCE_OF_MONTH";
+
+    /// <summary>
+    /// The TD_ counterpart of DayNumberOfCalendar.
+    /// </summary>
+    public const string DayOfCalendar = "TD_DAY_OF_CALENDAR";
+
+    /// <summary>
+    /// The TD_ counterpart of DayNumberOfMonth.
+    /// </summary>
+    public const string DayOfMonth = "TD_DAY_OF_MONTH";
+
+    /// <summary>
+    /// The TD_ counterpart of DayNumberOfWeek.
+    /// </summary>
+    public const string DayOfWeek = "TD_DAY_OF_WEEK";
+
+    /// <summary>
+    /// The TD_ counterpart of DayNumberOfYear.
+    /// </summary>
+    public const string DayOfYear = "TD_DAY_OF_YEAR";
+
     public const string GetQueryBandValue = "GETQUERYBANDVALUE";
 
     public const string HashRow = "HASHROW";
@@ -81,6 +118,26 @@
 
     public const string QuarterNumberOfYear = "QUARTERNUMBER_OF_YEAR";
 
+    /// <summary>
+    /// Numbers a quarter from the start of the calendar rather than within its year.
+    /// </summary>
+    public const string QuarterNumberOfCalendar = "QUARTERNUMBER_OF_CALENDAR";
+
+    /// <summary>
+    /// The TD_ counterpart of QuarterNumberOfCalendar.
+    /// </summary>
+    public const string QuarterOfCalendar = "TD_QUARTER_OF_CALENDAR";
+
+    /// <summary>
+    /// Gives the first day of the quarter, as MonthBegin does for the month.
+    /// </summary>
+    public const string QuarterBegin = "TD_QUARTER_BEGIN";
+
+    /// <summary>
+    /// Gives the last day of the quarter, as MonthEnd does for the month.
+    /// </summary>
+    public const string QuarterEnd = "TD_QUARTER_END";
+
     public const string RegexpReplace = "REGEXP_REPLACE";
 
     public const string RegexpSubstr = "REGEXP_SUBSTR";
@@ -115,7 +172,16 @@
 
     public const string Monday = "TD_MONDAY";
 
+    /// <summary>The Saturday member of the weekday group; like Monday, it maps a date to a date.</summary>
+    public const string Saturday = "TD_SATURDAY";
+
     public const string Thursday = "TD_THURSDAY";
+
+    /// <summary>The Tuesday member of the weekday group; like Monday, it maps a date to a date.</summary>
+    public const string Tuesday = "TD_TUESDAY";
+
+    /// <summary>The Wednesday member of the weekday group; like Monday, it maps a date to a date.</summary>
+    public const string Wednesday = "TD_WEDNESDAY";
 
     public const string Sunday = "TD_SUNDAY";
 
@@ -147,14 +213,45 @@
 
     public const string Week = "WEEK";
 
+    /// <summary>
+    /// Gives the first day of the week, as MonthBegin does for the month.
+    /// </summary>
+    public const string WeekBegin = "TD_WEEK_BEGIN";
+
+    /// <summary>
+    /// Gives the last day of the week, as MonthEnd does for the month.
+    /// </summary>
+    public const string WeekEnd = "TD_WEEK_END";
+
+    /// <summary>
+    /// The TD_ counterpart of DayOccurrenceOfMonth. It counts occurrences of a weekday within the
+    /// month, so it is not a week number.
+    /// </summary>
+    public const string WeekdayOfMonth = "TD_WEEKDAY_OF_MONTH";
+
     public const string WeekNumberOfMonth = "WEEKNUMBER_OF_MONTH";
 
     public const string WeekNumberOfQuarter = "WEEKNUMBER_OF_QUARTER";
 
     public const string WeekNumberOfYear = "WEEKNUMBER_OF_YEAR";
 
+    /// <summary>
+    /// Numbers a week from the start of the calendar. The TD_ form is WeekOfCalendar.
+    /// </summary>
+    public const string WeekNumberOfCalendar = "WEEKNUMBER_OF_CALENDAR";
+
     public const string WeekOfCalendar = "TD_WEEK_OF_CALENDAR";
 
+    /// <summary>
+    /// The TD_ counterpart of WeekNumberOfMonth.
+    /// </summary>
+    public const string WeekOfMonth = "TD_WEEK_OF_MONTH";
+
+    /// <summary>
+    /// The TD_ counterpart of WeekNumberOfYear.
+    /// </summary>
+    public const string WeekOfYear = "TD_WEEK_OF_YEAR";
+
     public const string Xmlagg = "XMLAGG";
 
     public const string XmlParse = "XMLPARSE";
@@ -165,6 +262,11 @@
 
     public const string YearNumberOfCalendar = "YEARNUMBER_OF_CALENDAR";
 
+    /// <summary>
+    /// The TD_ counterpart of YearNumberOfCalendar.
+    /// </summary>
+    public const string YearOfCalendar = "TD_YEAR_OF_CALENDAR";
+
     public const string Extract = "EXTRACT";
 
     public const string MonthBegin = "TD_MONTH_BEGIN";
@@ -172,6 +274,31 @@
     public const string MonthEnd = "TD_MONTH_END";
 
     public const string MonthNumberOfYear = "MONTHNUMBER_OF_YEAR";
+
+    /// <summary>
+    /// Numbers a month from the start of the calendar rather than within its year.
+    /// </summary>
+    public const string MonthNumberOfCalendar = "MONTHNUMBER_OF_CALENDAR";
+
+    /// <summary>
+    /// Numbers a month within its quarter rather than within its year.
+    /// </summary>
+    public const string MonthNumberOfQuarter = "MONTHNUMBER_OF_QUARTER";
+
+    /// <summary>
+    /// The TD_ counterpart of MonthNumberOfCalendar.
+    /// </summary>
+    public const string MonthOfCalendar = "TD_MONTH_OF_CALENDAR";
+
+    /// <summary>
+    /// The TD_ counterpart of MonthNumberOfQuarter.
+    /// </summary>
+    public const string MonthOfQuarter = "TD_MONTH_OF_QUARTER";
+
+    /// <summary>
+    /// The TD_ counterpart of MonthNumberOfYear.
+    /// </summary>
+    public const string MonthOfYear = "TD_MONTH_OF_YEAR";
 
     public const string Abs = "ABS";
 
